Holding an arrow key in a menu moves the button selection exactly once. On a long row, such as the level dots, the player has to press and release the key for every step, which is slow and tiring. Please add an option on the button manager, adjustable in the inspector, that lets a held direction keep moving the selection: a pause after the first step, then a steady pace. It must stop on release, when the mouse takes over, or when the selected button disappears, and it must also work while the game is paused. Leave it off by default so existing menus behave as they do now.

The limit is deliberate in the present code. The field last keeps the raw axis values from the previous Update, and its comment says they are compared in GetInputVector so that a held key moves the selection only once. That is right for a single tap, because without it the selection would run away at frame rate. It also means there is no way to travel along a row other than tapping.

The need is plainest where there are many buttons side by side. The level select screen draws one image button per level, named DOT_AREA plus an index, so reaching a distant level costs one press per dot. Players expect a held arrow key to behave as it does in a text field or a list: one step at once, a pause, then regular steps.

I see two ways to get there. One is to drop the comparison with last and throttle every move by a timer. That makes quick tapping depend on the timer, and two fast presses could collapse into one. The other is to leave press detection alone and add repeats on top of it. I take the second, since a fresh press then still moves immediately, whatever the timing settings are.

So GetInputVector keeps computing result as it does now, and just before last is updated I pass result through GetRepeatVector together with the direction the axes hold at this moment. That second vector is built from Sign of each axis with y negated, matching the line above it that inverts y for the GUI. If nothing is due, GetRepeatVector hands back the step it was given, so the caller receives the same kind of vector as before.

The option is a public bool, repeatSelection, with repeatDelay and repeatInterval beside it, in the same style as the other public tuning fields. It starts as false. With it off, GetRepeatVector clears any repeat state and returns the step unchanged, so every existing menu navigates as it does today. The manager is created through AddComponent in at least one place, and code like that can set the field right after creation; a scene instance can use the inspector.

Take a row of five dots with the first one selected and the right key held from time 10.00. Under the present lines result is (1, 0) on the first Update and zero on every later one, so the second dot is selected and stays selected until the key is released and pressed again. Three more presses are needed to reach the fifth.

With repeatSelection on and the default 0.4 and 0.12 seconds, the first Update still yields (1, 0) at 10.00 and sets the next repeat to 10.40. The third dot is selected on the first Update at or after 10.40, the fourth about 0.12 seconds later and the fifth about 0.12 after that. Each repeat schedules the next from the current time and not from the missed deadline, so a long frame produces one step and never a burst.

Two held axes need some care. If right is held and up is then pressed, the new step is (0, -1), and I want that direction repeated, not a diagonal made from both axes. That is why I remember the step itself in repeatStep and not just whatever is held. If up is released while right stays down, repeatStep is no longer held, so the remaining direction takes over with a full delay. Without that delay, letting go of one key would cause an unexpected move. If nothing is held any more, repeating stops.

The mouse matters too. Update already sets activeButton to null when the pointer moves far enough or when the selected name is no longer registered. If repeating carried on from there, a key still held down would pull the selection back from the mouse a moment later. I therefore call StopRepeat in that same block. Once stopped, a held direction does nothing until it is pressed again, which is also what a held key does today after the mouse takes over.

That block also runs while nothing is selected, because a null name has no registered button. This does no harm: it comes before the axes are read, so a fresh press in the same Update starts its repeat after the stop. On the next Update the newly chosen button is registered and the repeat survives.

The same rule covers a change of menu. If the selected button vanishes because another set of buttons is drawn, the repeat ends and the new menu is not entered at speed. There is one more way for buttons to go away: a screen that draws none at all, where the list is empty and the navigation part of Update is skipped. A deadline left over from before would then fire at once when buttons return, so I add an else branch that stops the repeat there as well.

For the clock I use Time.realtimeSinceStartup. Menus may well be shown while the game is paused, probably through a zero time scale, and scaled time would freeze the repeat exactly there. Real time keeps the pace the same whether the game is running or not. A repeatInterval of zero or less simply gives one step per Update, which is fast but harmless, so I do not clamp it.

At the end of a row I expect a repeated step to find no further button and leave the selection where it is, as an extra tap probably does now; that should be confirmed in play. I add no wrap-around, since that is a separate decision about how menus should feel. The comment on last also has to change, because a held key no longer always means a single move; it now says the comparison decides what counts as a new press.

A test can read currentHighlight, which the menu tests already check. With the option off, a direction held across many frames should move one button only. With it on, the highlight should stay put before the delay, move once after it and then follow the interval. Further cases should hold a direction, move the mouse and check that nothing is selected again until a new press, and release one of two held keys and check that the other continues only after a full delay.

@@ -6,7 +6,9 @@
  * entry. A button counts as pressed on a mouse click or on a selection-key release while it is
  * highlighted. Update reads the directional axes and moves the selection among the registered
  * buttons, then clears the list so the next Repaint rebuilds it. Moving the mouse drops the
- * keyboard selection.
+ * keyboard selection. With repeatSelection on, a direction that stays held keeps moving the
+ * selection at a steady pace until it is released, the mouse moves or the selected button goes
+ * away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 	public float arrowScaleOver = 1.1f;
 	public float arrowScaleOut = 1.0f;
 	public float arrowRolloverTime = 0.1f;
+
+	/// <summary>
+	/// When on, holding a direction keeps moving the keyboard selection; when off, every move
+	/// needs its own press.
+	/// </summary>
+	public bool repeatSelection = false;
+	/// <summary>
+	/// Seconds a direction must stay held after its first move before it starts to repeat.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated moves. Zero or less gives one move per Update.
+	/// </summary>
+	public float repeatInterval = 0.12f;
 
 	public string rollOverSound = "btn_over";
 	public string clickSound = "btn_next";
@@ -91,9 +107,23 @@
 	
 	/// <summary>
 	/// Raw axis values from the previous Update, compared in GetInputVector so that a held key
-	/// moves the selection only once.
+	/// counts as a new press only once. Further moves of a held key come from GetRepeatVector.
 	/// </summary>
 	private Vector2 last;
+
+	/// <summary>
+	/// True from a new press until the direction is released or StopRepeat is called. While it is
+	/// false, a direction that is still held does nothing until it is pressed again.
+	/// </summary>
+	private bool repeating = false;
+	/// <summary>
+	/// The move to repeat, in GUI orientation (y grows downward).
+	/// </summary>
+	private Vector2 repeatStep;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the next repeated move is due.
+	/// </summary>
+	private float nextRepeat;
 		
 	public Texture2D pressedTexture;
 	private int oldFontSize;
@@ -570,7 +600,82 @@
 			return 0.0f;
 	}
 	
+	/// <summary>
+	/// Makes step the move to repeat, with the full delay before its first repeat.
+	/// </summary>
+	void StartRepeat( Vector2 step )
+	{
+		repeating = true;
+		repeatStep = step;
+		// Real time, so that repeating also works in menus shown while the time scale is 0.
+		nextRepeat = Time.realtimeSinceStartup + repeatDelay;
+	}
+	
+	void StopRepeat()
+	{
+		repeating = false;
+		repeatStep = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// True while every axis used by step still points the same way in held. Axes that step does
+	/// not use are ignored.
+	/// </summary>
+	bool IsHeld( Vector2 step, Vector2 held )
+	{
+		if(step.x != 0 && step.x != held.x)
+			return false;
+		if(step.y != 0 && step.y != held.y)
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds the repeats of a held direction to the moves made by new presses. step is the move
+	/// found for this Update, zero if nothing was newly pressed, and held is the direction the
+	/// axes point in right now. Returns step unchanged unless a repeat is due.
+	/// </summary>
+	Vector2 GetRepeatVector( Vector2 step, Vector2 held )
+	{
+		if(!repeatSelection)
+		{
+			StopRepeat();
+			return step;
+		}
+		
+		//A new press always moves at once, and becomes the move to repeat
+		if(step.sqrMagnitude > 0.5f)
+		{
+			StartRepeat(step);
+			return step;
+		}
+		
+		if(!repeating)
+			return step;
+		
+		if(!IsHeld(repeatStep, held))
+		{
+			// With two directions held and one released, the other takes over after a full delay,
+			// so that letting go of a key never moves the selection by itself.
+			if(held.sqrMagnitude > 0.5f)
+				StartRepeat(held);
+			else
+				StopRepeat();
+			return step;
+		}
+		
+		if(Time.realtimeSinceStartup < nextRepeat)
+			return step;
+		
+		// Counted from now rather than from the missed deadline, so a slow frame gives one move
+		// and not several in a row.
+		nextRepeat = Time.realtimeSinceStartup + repeatInterval;
+		return repeatStep;
+	}
+	
 	//Returns a unit vector representing the directional input given to the system, with overlapping "hit boxes" making diagonal movement difficult
+	//With repeatSelection on, a held direction is returned again whenever its next repeat is due
 	Vector2 GetInputVector()
 	{
 		Vector2 result = Vector2.zero;
@@ -589,6 +694,10 @@
 			// Vertical axis input is positive for up, while GUI y grows downward.
 			result.y = -Sign(curInput.y); //Invert y
 		}
+
+		//A held direction is no new press, so its repeats are added here (y inverted as above)
+		Vector2 held = new Vector2(Sign(curInput.x), -Sign(curInput.y));
+		result = GetRepeatVector(result, held);
 
 		last = curInput;
 		
@@ -665,6 +774,8 @@
 			{
 				Master2D.disableMouse = false;
 				activeButton = null;
+				// A direction that is still held must not take the selection back by repeating.
+				StopRepeat();
 			}
 			
 			lastMouse = Input.mousePosition;
@@ -695,5 +806,11 @@
 			// next Repaint refills it.
 			currentButtons.Clear();
 		}
+		else
+		{
+			// Nothing to navigate: forget the pending repeat, or it would fire at once when buttons
+			// are drawn again.
+			StopRepeat();
+		}
 	}
 }
